Decrypting or encrypting a few AES blocks goes through far more machinery than the job needs. The input is already a complete byte array, yet both directions feed it through memory and crypto streams, and decryption has to loop over partial reads. The transform that does the work is also never disposed, so each call leaves one for the garbage collector. Please simplify both methods so that they work directly on the arrays and release everything they create. Signatures, output bytes and the whole-block requirement must stay. Bad ranges must still be rejected, though the exact argument exception may differ.

Both methods do the same thing in two stages. First they open an Aes object in a using block, configure it, create an icryptoTransform from it, and let the Aes object go. Then they use that transform outside the block, through streams. AESDecrypt wraps the requested part of data in a MemoryStream, puts a CryptoStream over it in read mode and fills clearContent from it. AESEncrypt writes data into a CryptoStream over an empty MemoryStream, flushes the final block and copies the result out with ToArray.

Two things bother me here. The first is lifetime. ICryptoTransform is disposable, but icryptoTransform is a plain local in both methods, and nothing calls Dispose on it. The using blocks cover the Aes object and the two streams, and closing a CryptoStream does not dispose the transform it was given. So each call leaves a transform behind until the garbage collector gets to it. For a helper that may well run many times on short inputs, that is needless litter.

The second is the stream plumbing itself. Streams earn their place when data arrives in pieces, but here the whole input is in memory before the method starts and the whole output is wanted at once. The cost shows most in AESDecrypt: because one Read may return fewer bytes than asked, it needs total, read and a while loop just to fill an array whose length is known from the beginning. In AESEncrypt the output goes into a growing buffer and is then copied once more by ToArray.

The transform already offers what both methods need. TransformFinalBlock takes an array, an offset and a count, handles any number of whole blocks in one call and returns a new array with the result. With PaddingMode.None nothing is appended when encrypting and nothing is stripped when decrypting, so the output is as long as the input. ECB also carries no state from one block to the next, so pushing everything through the finishing call gives the same bytes as feeding it in portions.

I consider the smaller repair of keeping the streams and wrapping icryptoTransform in another using. It would settle the lifetime, but it adds a nesting level around code that is already mostly ceremony, and the read loop would stay. Calling TransformBlock into an array of my own is another route, but then I have to manage the output buffer and still finish the transform. Opening the transform in a using inside the Aes block and returning straight from TransformFinalBlock solves both problems with the least code, and the lifetimes then nest in the obvious order, also when an exception is thrown.

Take a decryption with a 48-byte data array, index 16 and count 32. Today the MemoryStream covers bytes 16 to 47, clearContent is allocated with 32 bytes, and the loop reads until total reaches 32. In the new form the call is TransformFinalBlock( data, 16, 32 ), which reads the same 32 bytes and returns a 32-byte array with the same clear content. Encrypting 32 bytes today means one Write, one FlushFinalBlock and a ToArray of 32 bytes; afterwards it is a single call that returns those 32 bytes.

Incomplete blocks need care, since callers may rely on the failure. With count 20, the read today reaches a remainder of 4 bytes that cannot be finished without padding, and a CryptographicException comes out. Handing all 20 bytes to TransformFinalBlock fails with the same type of exception, because 20 is not a multiple of 16. Encryption of 20 bytes behaves likewise. An empty input is still fine in both directions and gives an empty array: the present loop never runs for count 0, and the finishing call has nothing to transform.

The one visible difference is in how a bad range is reported. Today the MemoryStream constructor checks index and count; from now on the transform checks them. Both reject a range outside data, but the parameter name, the message and possibly the precise argument exception type can vary. I accept that, because such a call is a programming error either way. The order of checks holds: the key is still examined by CreateDecryptor before the data range is looked at. The System.IO import served only the MemoryStream use, so it goes as well, and the comments about readers and writers give way to ones that describe the direct call.

A test should pin the bytes, not the mechanics. I would use a published AES-128 ECB vector in both directions, a round trip over several blocks, and a decryption with a non-zero index where the surrounding bytes are filler, checking that the result has exactly count bytes and that data is unchanged. Two more cases are worth having: a length of 20 must raise CryptographicException in each method, and an empty input must return an empty array.

@@ -1,4 +1,3 @@
-using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -14,12 +13,8 @@
         private int keySize = 128;
         
         internal byte[] AESDecrypt( byte[] data, int index, int count, byte[] key ) {
-            byte[] clearContent = null;
-
             //Uses these options from the AES object to Decrypt the Byte Data Passed In
-            // Creates the access for the information to pass through        
-            ICryptoTransform icryptoTransform;
-
+            // Creates the access for the information to pass through
             // ECB with no padding means every 16-byte block is transformed on its own and no IV is
             // used, which is why null is passed for it. The input length must be a whole number of
             // blocks.
@@ -28,33 +23,20 @@
                 aesAlg.Padding = PaddingMode.None;
                 aesAlg.KeySize = this.keySize;
 
-                icryptoTransform = aesAlg.CreateDecryptor( key, null );
-            }
-
-            // Decodifica
-            using ( MemoryStream msDecrypt = new MemoryStream( data, index, count ) ) {
-                // Only the count bytes starting at index are read from the input.
-                using ( CryptoStream csEncrypt = new CryptoStream( msDecrypt, icryptoTransform, CryptoStreamMode.Read ) ) {
-                    // Place the data in the reader, to be read for decryption
-                    clearContent = new byte[ count ];
-                    // starts the Decrypting process and places it in a byte array; one Read may
-                    // return fewer bytes than asked, so it is repeated until the end
-                    int total = 0;
-                    int read;
-                    while ( total < clearContent.Length && ( read = csEncrypt.Read( clearContent, total, clearContent.Length - total ) ) > 0 ) {
-                        total += read;
-                    }
+                // Decodifica
+                // The transform is disposable on its own, so it is released here, before the AES object.
+                using ( ICryptoTransform icryptoTransform = aesAlg.CreateDecryptor( key, null ) ) {
+                    // Only the count bytes starting at index are read from the input. They all go
+                    // through in one call, and with no padding to strip the result has the length
+                    // of count.
+                    return icryptoTransform.TransformFinalBlock( data, index, count );
                 }
             }
-            // The result has the length of count.
-            return clearContent;
         }
 
         internal byte[] AESEncrypt( byte[] data, byte[] key ) {
             //Uses these options from the AES object to Encrypts the Byte Data Passed In
             // Creates the access for the information to pass through 
-            ICryptoTransform icryptoTransform;
-
             // The settings are the same as in AESDecrypt, so a block encrypted here can be
             // decrypted there with the same key.
             using ( Aes aesAlg = Aes.Create() ) {
@@ -62,20 +44,12 @@
                 aesAlg.Padding = PaddingMode.None;
                 aesAlg.KeySize = this.keySize;
 
-                icryptoTransform = aesAlg.CreateEncryptor( key, null );
-            }
-
-            // Encodifica
-            using ( MemoryStream msEncrypt = new MemoryStream() ) {
-                using ( CryptoStream csEncrypt = new CryptoStream( msEncrypt, icryptoTransform, CryptoStreamMode.Write ) ) {
-                    // Place the data in the writer
-                    csEncrypt.Write( data, 0, data.Length );
+                // Encodifica
+                using ( ICryptoTransform icryptoTransform = aesAlg.CreateEncryptor( key, null ) ) {
                     // With no padding, finishing the final block fails unless data.Length is a
                     // multiple of 16. For example, 32 bytes of input give 32 bytes of output.
-                    csEncrypt.FlushFinalBlock();
+                    return icryptoTransform.TransformFinalBlock( data, 0, data.Length );
                 }
-                // reads the information for putting into the byte array and returning to the source
-                return msEncrypt.ToArray();
             }
         }
     }
